The update dialog decides what its single action button does through a plain string field that holds "site", "retry", "download" or "none". The click handler compares against those literals in a chain of ifs, and each one is easy to misspell without any compiler warning. The "show the error and offer a retry" state is also written out twice, once for a failed check and once for a failed download. I want the button modes to be a closed, checked set and the shared error state written in one place. The click handler should read as a simple dispatch, and the dialog's behaviour must stay exactly as it is.

Right now the dialog keeps a `mode` field typed as `string`. `SetState` writes it, and `Action_Click` reads it through three `if (mode == "...")` comparisons. The values are spread over the file: `CheckAsync` passes "site", "none", "download" and "retry", and the download failure path passes "retry" again. Nothing ties these literals together except a doc comment on the field. If someone writes "Retry" with a capital letter in a new call to `SetState`, the code compiles. The click handler then drops through all three branches and the button quietly does nothing. That is the weakness I want to remove.

The values form a small closed set, so a private nested enum fits well. I will use `ActionMode` with `None`, `Site`, `Retry` and `Download`. `SetState` takes an `ActionMode` instead of a string, and the field defaults to `ActionMode.Retry`, which matches today's default of "retry". The field and `SetState` are private, and the only outside user of the dialog builds it with an `Owner` and calls `ShowDialog()`, so changing the parameter type touches no other file. The XAML probably refers to `Action_Click` by name, so that handler keeps its name and its `(object, RoutedEventArgs)` signature.

The second duplication is the error state. Both the `catch` in `CheckAsync` and the `catch` in the download branch call `SetState(Lx.T("upd_error", ex.Message), Lx.T("upd_retry"), "retry")`. I will put that in a small `ShowError(Exception)` helper. I am deliberately leaving the extra steps of the download failure out of the helper: re-enabling `ActionButton` and collapsing `Bar`. `CheckAsync` never disables the button, and it collapses the bar itself at the top. Folding those steps into the helper would add work to the check path that it does not do today. It is harmless, but it is not a pure refactor. So the download catch keeps those two lines and then calls `ShowError`.

The third piece is the click handler. Today it is one long method with early `return`s. The site branch opens the URL and swallows any failure. The retry branch awaits `CheckAsync`. The download branch runs a long try/catch with progress reporting. I will turn the handler into a `switch` on `mode` that hands off to `OpenSite()`, `CheckAsync()` or a new `DownloadAndApplyAsync(UpdateInfo)`. The site code uses nothing from the instance, so `OpenSite` can be static. The comment saying that a failure to open the site is swallowed moves onto it, and the handler's own summary now only says that it dispatches on the mode.

The download branch today is guarded by `mode == "download" && info is not null`. In a switch, a `when` clause on the case keeps that condition. I will write `case ActionMode.Download when info is { } pending:`. The pattern both checks for null and gives a non-null local, and I pass that local into `DownloadAndApplyAsync`. This way the new method takes a non-nullable `UpdateInfo` and does not need to re-check a nullable field. If the mode is `Download` but `info` is null, no case matches and nothing happens, as today. `None` has no case either. That also matches today, because "none" fell through every if.

Using a parameter instead of the field inside the download method changes nothing at runtime. While the download runs the button is disabled, so `CheckAsync` cannot run again and overwrite `info`. The object passed to `Updater.DownloadAsync` and `Updater.ApplyAndRestart` is therefore the same one the field holds. The comment about blocking a second download and re-enabling only on failure becomes the new method's summary. The comments about dispatching progress and about the short pause stay where they are.

Exception flow is worth checking because the handler is `async void`. Today every statement after `ActionButton.IsEnabled = false` that can reasonably throw is inside the try, and the catch handles `Exception`. In the new method the same statements sit in the same try with the same catch. The `Task` it returns therefore never faults from those calls, and awaiting it in the handler adds no new unhandled path. `CheckAsync` already catches everything inside its own try, so the retry case is unchanged. The site case still swallows everything with a bare `catch`.

I also considered a dictionary from mode to delegate instead of a switch. With only three real actions, that adds indirection, and the null-check guard for download becomes awkward. A switch with a `when` guard reads directly and lets the compiler help. I also thought about dropping the mode and deriving the action from `info` and `Updater.IsInstalled`. But the retry state after an error cannot be told apart from the state before the first check that way, so an explicit mode is still needed.

Here is one example. Take an installed build where the check finds an update. Today `CheckAsync` calls `SetState` with "download". A click passes `mode == "download" && info is not null` and runs the inline download. With the new code, the same check stores `ActionMode.Download`. The click matches `case ActionMode.Download when info is { } pending` and awaits `DownloadAndApplyAsync(pending)`. The bar shows, the status text gets `Lx.T("upd_downloading", 0)`, and progress is posted through `Dispatcher.BeginInvoke` exactly as before.

Here is a second example. Suppose the download throws an exception whose `Message` is "x". Today the catch sets `IsEnabled = true`, collapses the bar, and calls `SetState(Lx.T("upd_error", "x"), Lx.T("upd_retry"), "retry")`. With the new code the first two steps are the same, then `ShowError(ex)` produces the identical status text and button label and sets `ActionMode.Retry`. The next click goes to `CheckAsync`, as it does now.

Nothing else in the file needs to change. The constructor still wires `Loaded` to `CheckAsync`. The `SetState` comment, "A null action hides the button, but the mode is still replaced", stays true with the enum parameter. The "checking" and "latest" states pass `ActionMode.None` with a null action, so the button stays collapsed there.

A test of this dialog should pin a few behaviours. A non-installed build shows the site label and opens the site on click. A thrown check leaves the button on the retry label, and one click re-runs the check. A failed download re-enables the button, hides the bar and shows the error text with retry. With the mode set to download but no `info`, a click has no effect.

@@ -7,12 +7,19 @@
 
 public partial class UpdateDialog : Window
 {
+    /// <summary>
+    /// What ActionButton does when clicked. None pairs with a hidden button.
+    /// </summary>
+    private enum ActionMode
+    {
+        None,
+        Site,
+        Retry,
+        Download,
+    }
+
     private UpdateInfo? info;
-    /// <summary>
-    /// Selects what ActionButton does: "site", "retry" or "download". "none" pairs with a hidden
-    /// button.
-    /// </summary>
-    private string mode = "retry";
+    private ActionMode mode = ActionMode.Retry;
 
     public UpdateDialog()
     {
@@ -25,7 +32,7 @@
     /// <summary>
     /// A null action hides the button, but the mode is still replaced.
     /// </summary>
-    private void SetState(string status, string? action, string newMode)
+    private void SetState(string status, string? action, ActionMode newMode)
     {
         StatusText.Text = status;
         mode = newMode;
@@ -36,85 +43,105 @@
         }
     }
 
+    /// <summary>
+    /// Shows the failure and offers a retry.
+    /// </summary>
+    private void ShowError(Exception ex)
+    {
+        SetState(Lx.T("upd_error", ex.Message), Lx.T("upd_retry"), ActionMode.Retry);
+    }
+
     private async Task CheckAsync()
     {
         Bar.Visibility = Visibility.Collapsed;
         // Builds that are not installed cannot self-update, so only the site link is offered.
         if (!Updater.IsInstalled)
         {
-            SetState(Lx.T("upd_notinstalled"), Lx.T("upd_site"), "site");
+            SetState(Lx.T("upd_notinstalled"), Lx.T("upd_site"), ActionMode.Site);
             return;
         }
 
-        SetState(Lx.T("upd_checking"), null, "none");
+        SetState(Lx.T("upd_checking"), null, ActionMode.None);
         try
         {
             info = await Updater.CheckAsync();
             if (info is null)
             {
-                SetState(Lx.T("upd_latest"), null, "none");
+                SetState(Lx.T("upd_latest"), null, ActionMode.None);
             }
             else
             {
-                SetState(Lx.T("upd_available", Updater.VersionOf(info)), Lx.T("upd_download"), "download");
+                SetState(Lx.T("upd_available", Updater.VersionOf(info)), Lx.T("upd_download"), ActionMode.Download);
             }
         }
         catch (Exception ex)
         {
-            SetState(Lx.T("upd_error", ex.Message), Lx.T("upd_retry"), "retry");
+            ShowError(ex);
         }
     }
 
     /// <summary>
-    /// An async void event handler. A failure to open the site is swallowed.
+    /// An async void event handler that dispatches on the current mode.
     /// </summary>
     private async void Action_Click(object sender, RoutedEventArgs e)
     {
-        if (mode == "site")
+        switch (mode)
         {
-            try
+            case ActionMode.Site:
+                OpenSite();
+                break;
+            case ActionMode.Retry:
+                await CheckAsync();
+                break;
+            case ActionMode.Download when info is { } pending:
+                await DownloadAndApplyAsync(pending);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// A failure to open the site is swallowed.
+    /// </summary>
+    private static void OpenSite()
+    {
+        try
+        {
+            System.Diagnostics.Process.Start(
+                new System.Diagnostics.ProcessStartInfo(AppInfo.SiteUrl) { UseShellExecute = true });
+        }
+        catch
+        {
+        }
+    }
+
+    /// <summary>
+    /// Blocks a second download while this one runs; the button is re-enabled only on failure.
+    /// </summary>
+    private async Task DownloadAndApplyAsync(UpdateInfo update)
+    {
+        ActionButton.IsEnabled = false;
+        Bar.Visibility = Visibility.Visible;
+        Bar.Value = 0;
+        StatusText.Text = Lx.T("upd_downloading", 0);
+        try
+        {
+            // Progress is posted to the dispatcher before it touches any controls.
+            await Updater.DownloadAsync(update, p => Dispatcher.BeginInvoke(new Action(() =>
             {
-                System.Diagnostics.Process.Start(
-                    new System.Diagnostics.ProcessStartInfo(AppInfo.SiteUrl) { UseShellExecute = true });
-            }
-            catch
-            {
-            }
-            return;
+                Bar.Value = p;
+                StatusText.Text = Lx.T("upd_downloading", p);
+            })));
+            StatusText.Text = Lx.T("upd_installing");
+            Bar.Value = 100;
+            // A short pause so the installing state is visible before the restart.
+            await Task.Delay(400);
+            Updater.ApplyAndRestart(update);
         }
-        if (mode == "retry")
+        catch (Exception ex)
         {
-            await CheckAsync();
-            return;
-        }
-        if (mode == "download" && info is not null)
-        {
-            // Blocks a second download while this one runs; the button is re-enabled only on
-            // failure.
-            ActionButton.IsEnabled = false;
-            Bar.Visibility = Visibility.Visible;
-            Bar.Value = 0;
-            StatusText.Text = Lx.T("upd_downloading", 0);
-            try
-            {
-                // Progress is posted to the dispatcher before it touches any controls.
-                await Updater.DownloadAsync(info, p => Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    Bar.Value = p;
-                    StatusText.Text = Lx.T("upd_downloading", p);
-                })));
-                StatusText.Text = Lx.T("upd_installing");
-                Bar.Value = 100;
-                // A short pause so the installing state is visible before the restart.
-                await Task.Delay(400);
-                Updater.ApplyAndRestart(info);
-            }
-            catch (Exception ex)
-            {
-                ActionButton.IsEnabled = true;
-                Bar.Visibility = Visibility.Collapsed;
-                SetState(Lx.T("upd_error", ex.Message), Lx.T("upd_retry"), "retry");
-            }
+            ActionButton.IsEnabled = true;
+            Bar.Visibility = Visibility.Collapsed;
+            ShowError(ex);
         }
     }
 }
